A leaf has two download paths: the plain download, from the menu's 立即更新 or a synchronize request, and download-then-open, from the missing or expired prompts and the detail panel. Each path only checks whether its own worker is busy, but both share one saved "previous state". If the second path starts while the first is running, it saves the busy state as the state to go back to. A later failure or cancel then leaves the status icon stuck on busy, and the same file is fetched twice at once. A leaf should run only one download at a time, and a failure or cancel should restore the real earlier state.

Today `DownloadFile` returns early only when `mw_downloadFile.IsBusy`, and `DownloadAndOpenFile` returns early only when `mw_downloadOpenFile.IsBusy`. After that check, each one writes `me_prevState = VNodeState` and switches the icon to `kLocalDownloading`. The comment in `DownloadFile` already explains why the early return must come before the save: a second click would otherwise overwrite `me_prevState` with the busy state. That protection only covers a repeat of the same path. The two paths share `me_prevState`, so nothing stops one path from overwriting what the other saved.

Here is a concrete case. A leaf sits in `kLocalExpired` and the user answers Yes to the expired prompt. `DownloadAndOpenFile` saves `kLocalExpired` and the state becomes `kLocalDownloading`. While that runs, a synchronize request reaches `DownloadFile`. Its own worker is idle, so it saves `me_prevState = kLocalDownloading` and starts a second download.

If the download-and-open run then fails, its completion sets `VNodeState = me_prevState`, which is `kLocalDownloading`. A cancel through `CancelDownloadAndOpenFile` restores the same wrong value. Either way the busy icon stays even though nothing may still be running. With the fix, the synchronize request is dropped while the first download is in flight. The failing run then restores `kLocalExpired`, and the expired icon comes back.

I see two ways to solve this. One is to give each worker its own saved state. That still lets two downloads of the same leaf run at once. Whichever finishes first would set `kNormal` or its saved state while the other is still downloading, so the icon would again disagree with what is happening. It would also keep two concurrent fetches of the same course file, which is wasteful at best. The simpler rule is the one the `DownloadFile` comment already aims for: one download per leaf at a time. I will put the combined check in a small private property, `IsDownloadBusy`. It is true when either worker exists and is busy. Both entry points return before touching `me_prevState` when it is true. Both null checks are needed, because each worker is created lazily and either one may still be null.

The completion of the download-and-open path also reads `me_prevState` directly and never clears it. The plain path's completion copies the saved state into a local and then resets the field to `kNormal`. I will make the download-and-open completion do the same, taking the value first and restoring from the local on failure. Once only one download can be in flight, the stale value is never read through the cancel methods anyway, since those check `IsBusy`. Still, keeping both completions identical in how they consume the shared field removes one more way for the two paths to interfere.

Callers will notice one change. `DownloadAndOpenFile`, which the detail panel and the not-found and expired prompts call, is now also ignored while a plain download of the same leaf is running. Previously it would start a second download. I accept that: the file is already being fetched, and the user can press play once the icon returns to normal. In the same way, `DownloadFile` is now ignored while a download-and-open is running. Neither method's signature changes. A request on an idle leaf still saves the state, shows the busy icon and starts its worker exactly as before.

Cancel behaviour stays as it is. Each cancel method still acts only when its own worker is busy and restores `me_prevState` at once. Because only one worker can now be busy, that value is always the state that worker saved.

A test should pin down several things. First, start a download-and-open from `kLocalExpired`, request a plain download while it is busy, and check that no second worker starts. Then let the first run fail and check that the state returns to `kLocalExpired`, not `kLocalDownloading`. The reverse order should be checked too: a plain download busy, then a download-and-open request that is dropped. Finally, a cancel during either path should restore the pre-download state.

@@ -470,6 +470,19 @@
             }
         }
 
+        /// <summary>
+        /// True while either download worker is running. Both fetch this leaf's file and share
+        /// me_prevState, so only one of them may run at a time.
+        /// </summary>
+        bool IsDownloadBusy
+        {
+            get
+            {
+                return (mw_downloadFile != null && mw_downloadFile.IsBusy)
+                    || (mw_downloadOpenFile != null && mw_downloadOpenFile.IsBusy);
+            }
+        }
+
         protected void DownloadFile()
         {
             if (mw_downloadFile == null)
@@ -481,10 +494,10 @@
                 mw_downloadFile.WorkerReportsProgress = false;
                 mw_downloadFile.WorkerSupportsCancellation = true;
             }
-            // Returning before saving the state matters. Otherwise a second click would overwrite
-            // me_prevState with kLocalDownloading, and a cancel or failure would then restore the
-            // busy state.
-            if (mw_downloadFile.IsBusy)
+            // Returning before saving the state matters. Otherwise a second click, or a
+            // download-and-open already in flight, would overwrite me_prevState with
+            // kLocalDownloading, and a cancel or failure would then restore the busy state.
+            if (IsDownloadBusy)
             {
                 return;
             }
@@ -559,9 +572,10 @@
                 mw_downloadOpenFile.WorkerSupportsCancellation = true;
             }
 
-            // Each worker instance is reused, so a request while the same worker is still busy is
-            // dropped, here as in DownloadFile and OpenLocalFile.
-            if (mw_downloadOpenFile.IsBusy)
+            // A request while either download worker is still busy is dropped, as in DownloadFile.
+            // The two downloads share me_prevState, so starting this one during a plain download
+            // would save kLocalDownloading as the state to restore.
+            if (IsDownloadBusy)
             {
                 return;
             }
@@ -582,6 +596,10 @@
         
         void DownloadAndOpenFileWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // As in DownloadFileWorkerCompleted, the saved state is taken and then cleared.
+            BSNodeState prevState = me_prevState;
+            me_prevState = BSNodeState.kNormal;
+
             if (e.Error != null)
             {
                 throw e.Error;
@@ -600,7 +618,7 @@
                 }
                 else
                 {
-                    this.VNodeState = me_prevState;
+                    this.VNodeState = prevState;
                 }
             }
         }
